The list row component spells out the same logic more than once. The delete and click buttons each carry their own copy of the wiring and of the code that reports a press, the long callback type is written in full at every use, and the rule for showing the click button is split over nested branches that test the button twice. Any adjustment has to be made in step in several spots. Please tidy this so each rule is stated once. Nothing may change for callers or users: same signatures, same callbacks and arguments, same button visibility.

The row has two buttons that do the same job with different callbacks. In Start, ItemDeleteButton is checked for null and given a listener that invokes DeleteAction with ItemData.ID and the row itself; then ItemClickedButton gets the same treatment with ClickAction. The two blocks differ only in the button and the callback field. Nothing is broken, but the contract of a press, meaning which arguments are sent and what happens when no callback is set, is written twice and can drift apart.

The type of those callbacks adds to the noise. UnityAction<String, CS_ListScrollerItem> appears on both private fields and on both callback parameters of AssignItem, and a shared helper needs it once more. The signature of AssignItem is hard to read mainly because of it. A using alias, ListItemCallback, gives the type a short name inside this file. An alias is the right tool because it introduces no new type: the parameters remain exactly the same constructed UnityAction. A custom delegate would read just as well, but a value already typed as UnityAction would no longer convert to it.

That matters for the callers I know of. The list scroller passes two-argument lambdas plus false for the last parameter, and the services editor explicitly constructs a UnityAction<string, CS_ListScrollerItem>, which probably ends up here by way of the scroller. Both keep compiling against an aliased signature, since parameter names, order and the default for _ShowValue also stay put. The alias has to be written with fully qualified names, because an alias at the top of a file does not benefit from the other using directives beside it.

For the buttons I split the shared part into two small methods. WireButton takes a button and a handler and attaches the handler if the button exists. ReportPress takes a callback and invokes it with ItemData.ID and this. Start then says, in one line per button, which callback belongs to which button. I considered one helper that takes the button and the callback together, but that would be a trap: the field would be read when Start runs and its value frozen. If a row is assigned its callbacks after Start, the frozen value would be null and the button would stay dead.

So each call passes a lambda, such as () => ReportPress(DeleteAction), and the field is looked up when the lambda runs, at press time, just as the present listeners do. Handing over a getter function would also work, but the listener would then close over a helper parameter as well as the row. Keeping lambdas that capture only the row stays closest to what is registered today, and it reads more plainly. I want a comment at the wiring that explains the timing, because the lambda looks removable to someone tidying later.

Take a row whose ItemData.ID is "Rogue" with a delete callback set. Today pressing delete invokes DeleteAction with "Rogue" and the row. With the new code the lambda passes the current DeleteAction to ReportPress, which invokes it with the same "Rogue" and the same row. If DeleteAction is null, the null-conditional call today skips the invocation and never evaluates ItemData.ID, so even a row without data does not throw. ReportPress keeps that form, so the null case stays equally quiet. Reading the ID in the lambda and passing it along would lose this, which is why the read belongs inside ReportPress.

The visibility rule at the end of AssignItem is the other awkward spot. The outer condition asks whether _ClickAction or ItemClickedButton is null, and the branch it guards then has to ask about the button again before hiding it; the else branch shows it. Only two facts matter: whether there is a button, and whether there is an action. With a button and a null action, the present code calls SetActive(false); with a button and an action, SetActive(true); with no button it does nothing. One null check around SetActive(_ClickAction != null) gives the same result in all of those cases. The comment above it should say the same thing in those terms.

I leave the ValueEditor handling in Start alone. It attaches to InputFieldButton without a null check on that button, so sending it through WireButton would quietly swallow a missing reference where today it would surface. It also does not report a callback, so it shares nothing with the other two beyond the AddListener call.

A test should pin down the timing first: run Start, then AssignItem, press each button, and expect the matching callback once with the item's ID and the row. Assigning a second pair of callbacks and pressing again should reach only the new pair. Beyond that, a press with a null callback should do nothing, a row lacking either button should start and assign without an exception, and the click button should be inactive after a null click action and active again after a real one.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
+using ListItemCallback = UnityEngine.Events.UnityAction<System.String, SellaTro.CS_ListScrollerItem>;
 
 namespace SellaTro
 {
@@ -22,27 +23,15 @@
 		[SerializeField] private CS_EditWithButton ValueEditor = null;
 
 		[NonSerialized] public GenericMultiSelect ItemData = null;
-		private UnityAction<String, CS_ListScrollerItem> DeleteAction = null;
-		private UnityAction<String, CS_ListScrollerItem> ClickAction = null;
+		private ListItemCallback DeleteAction = null;
+		private ListItemCallback ClickAction = null;
 
 
 		private void Start()
 		{
-			if (ItemDeleteButton != null)
-			{
-				ItemDeleteButton.onClick.AddListener(() =>
-				{
-					DeleteAction?.Invoke(ItemData.ID, this);
-				});
-			}
-
-			if (ItemClickedButton != null)
-			{
-				ItemClickedButton.onClick.AddListener(() =>
-				{
-					ClickAction?.Invoke(ItemData.ID, this);
-				});
-			}
+			// The lambdas read the callback fields at press time, so AssignItem may still run after this.
+			WireButton(ItemDeleteButton, () => ReportPress(DeleteAction));
+			WireButton(ItemClickedButton, () => ReportPress(ClickAction));
 
 			if (ValueEditor != null)
 			{
@@ -57,7 +46,22 @@
 		}
 
 
-		public void AssignItem(GenericMultiSelect _ItemData, UnityAction<String, CS_ListScrollerItem> _DeleteAction, UnityAction<String, CS_ListScrollerItem> _ClickAction, Boolean _ShowValue = false)
+		// Attaches the handler to the button, if this row has that button.
+		private void WireButton(Button _Button, UnityAction _OnPressed)
+		{
+			if (_Button != null)
+			{
+				_Button.onClick.AddListener(_OnPressed);
+			}
+		}
+
+		// Tells the owner that this row was pressed.  Does nothing when no callback is set.
+		private void ReportPress(ListItemCallback _Callback)
+		{
+			_Callback?.Invoke(ItemData.ID, this);
+		}
+
+		public void AssignItem(GenericMultiSelect _ItemData, ListItemCallback _DeleteAction, ListItemCallback _ClickAction, Boolean _ShowValue = false)
 		{
 			ItemData = _ItemData;
 			ItemText.text = ItemData.Title;
@@ -70,15 +74,10 @@
 				ValueEditor.gameObject.SetActive(_ShowValue);
 			}
 
-			// The click button shows only when both a click action and the button exist.
-			if (_ClickAction == null || ItemClickedButton == null)
+			// The click button, if this row has one, shows only when there is a click action.
+			if (ItemClickedButton != null)
 			{
-				if (ItemClickedButton != null)
-					ItemClickedButton.gameObject.SetActive(false);
-			}
-			else
-			{
-				ItemClickedButton.gameObject.SetActive(true);
+				ItemClickedButton.gameObject.SetActive(_ClickAction != null);
 			}
 		}
 
